In DrawText, the rule that a search match is painted with InputTextBrush is written out twice, once for each reading direction, and the yellow highlight call is also duplicated. Anyone changing how matches look must keep the copies in step by hand. State each rule once within DrawText, with every word keeping its present position, colour and highlight in both directions.

For every word, DrawText asks the same two questions repeatedly. Inside the match branch it checks languageRTL and then issues one of two FillRectangleD calls that differ only in their left edge: X - size.Width or X. Further down, each direction has its own test of found, with two DrawString calls that differ only in the brush. That makes four DrawString calls and two fills for what is really one highlight and one text draw per direction. The cause is that the colour decision is made at the point of drawing, after the code has already split by direction, so it has to be made again on each side.

Colour does not depend on direction, so I settle it before the split. Once found has its final value for the word, a local brush takes InputTextBrush for a match and B otherwise, and each direction then needs a single DrawString. The fill needs only its left edge to vary, so a conditional on languageRTL inside one call is enough. Y, width and height are already the same in both versions.

I considered going further and folding the two remaining DrawString calls into one with a computed left edge. The right-to-left call casts its coordinates to float while the left-to-right call casts them to double, so a single call would change the argument types on one side and possibly the overload or the rounding. The trailing-character move also belongs only to the right-to-left side. Keeping one call per direction avoids both questions. I also considered assigning the brush inside the highlight branch, but then the default would have to be set elsewhere, and a single expression after the search is easier to read.

Take a matched word with X at 200, Y at 10 and a measured width of 40.5. Left to right, the present code fills from 200 and draws at 200 with InputTextBrush; right to left, it fills from 159.5 and draws at 159.5 with the same brush. The new lines give the same numbers and the same brush, since the conditional yields a double either way. For an unmatched word there is no fill and the text uses B, as now. The order matters: the brush must be chosen after the else branch that clears found when searching does not apply, otherwise a stale match could colour a word that has no highlight. That branch therefore stays, and the brush follows it.

The comment beside the highlight currently covers both the background and the text brush, so I split it and let each half sit next to the line it describes. Callers pass both the brush and the search list, and nothing changes for them. A test with a recording canvas should pin the brush and left edge for a matched and an unmatched word in each direction, plus a word ending in a full stop in right-to-left mode, where the moved character must still reach the draw call.

@@ -331,24 +331,19 @@
                                 break;
                             }
                         }
-                        // A matched word gets a yellow background at its measured size and is
-                        // drawn with InputTextBrush instead of B.
+                        // A matched word gets a yellow background at its measured size.
                         if (found)
                         {
-                            if (languageRTL)
-                            {
-                                Canvas.FillRectangleD(IconColors.YellowBrush, X - size.Width, (double) Y, size.Width, size.Height);
-                            }
-                            else
-                            {
-                                Canvas.FillRectangleD(IconColors.YellowBrush, (double) X, (double) Y, size.Width, size.Height);
-                            }
+                            Canvas.FillRectangleD(IconColors.YellowBrush, languageRTL ? (X - size.Width) : ((double) X), (double) Y, size.Width, size.Height);
                         }
                     }
                     else
                     {
                         found = false;
                     }
+                    // A matched word is drawn with InputTextBrush instead of B, in either
+                    // direction.
+                    HCBrush wordBrush = found ? ArtColors.InputTextBrush : B;
                     if (languageRTL)
                     {
                         // In right-to-left mode, a trailing character that is not a letter, a
@@ -362,33 +357,19 @@
                                 words[index] = ch + words[index].Substring(0, words[index].Length - 1);
                             }
                         }
-                        if (found)
-                        {
-                            Canvas.DrawString(words[index], F, ArtColors.InputTextBrush, (float) (X - size.Width), (float) Y, Art.SFormat);
+                        Canvas.DrawString(words[index], F, wordBrush, (float) (X - size.Width), (float) Y, Art.SFormat);
+                        if (!isSymbolLanguage)
+                        {
+                            X -= ((int) size.Width) + ((int) (F.Size * 0.25));
                         }
                         else
                         {
-                            Canvas.DrawString(words[index], F, B, (float) (X - size.Width), (float) Y, Art.SFormat);
-                        }
-                        if (!isSymbolLanguage)
-                        {
-                            X -= ((int) size.Width) + ((int) (F.Size * 0.25));
-                        }
-                        else
-                        {
                             X -= (int) size.Width;
                         }
                     }
                     else
                     {
-                        if (found)
-                        {
-                            Canvas.DrawString(words[index], F, ArtColors.InputTextBrush, (double) X, (double) Y, Art.SFormat);
-                        }
-                        else
-                        {
-                            Canvas.DrawString(words[index], F, B, (double) X, (double) Y, Art.SFormat);
-                        }
+                        Canvas.DrawString(words[index], F, wordBrush, (double) X, (double) Y, Art.SFormat);
                         if (!isSymbolLanguage)
                         {
                             X += ((int) size.Width) + ((int) (F.Size * 0.25));
